The four inequality relations know nothing about each other. When the two sides of an inequality change places, or both are multiplied by a negative number, less becomes greater and less-or-equal becomes greater-or-equal, but a relation offers no way to ask for its counterpart. Any code that rewrites an inequality has to spell out the pairs itself, and a wrong pair silently gives false mathematics. Each of the four inequalities should be able to tell which inequality it turns into, with strictness kept. Relations that are not inequalities should not offer this. Existing instances, symbols and typed keys must stay as they are.

LessFunctor, GreaterFunctor, LEFunctor and GEFunctor each derive straight from Relator and carry a display symbol, a term builder with the key typed for the relation, and a static instance. That is enough to show and type an inequality, but not to transform one. Nothing in LessFunctor points at GreaterFunctor, and nothing marks the four as a group that differs from other relators. The fact that less and greater are mirror images exists only in the reader's head.

That fact matters as soon as an expression is rewritten. a < b says the same as b > a, and it also says the same as -a > -b. Both rewrites need the same answer: the inequality that points the other way with the same strictness. Code outside that needs it must compare against the instances and list the pairs by hand. I do not know whether such a list already exists elsewhere; that still has to be checked, and if it does it can move over later.

Take LessFunctor.instance, which is what the lookup by EditKey.lessThan returns. Under the present lines a caller holding it has only a Relator with a symbol and a key, and asking it for a converse does not even compile. Under the new lines LessFunctor.instance.converse is GreaterFunctor.instance, and asking that one again gives LessFunctor.instance back. In the same way LEFunctor.instance.converse is GEFunctor.instance, not GreaterFunctor.instance, because exchanging sides never turns a relation that allows equality into a strict one.

I considered putting a virtual member on Relator itself. It would need a default for everything that is not an inequality, and no default is honest. Returning the same relation suits equality but is wrong for a directed relation such as DeriveToFunctor, while returning null makes every caller check for a case that the type could rule out. A small abstract class between Relator and the four inequalities avoids both. I call it OrderRelator. Its converse is abstract, so a further inequality cannot be added without naming its counterpart, and a caller can test for the type to learn whether the relation has a direction that flips.

The derivation arrows also look like a pair, but I leave them out on purpose. The rule about a negative factor says nothing about derivation steps, so giving them the same member would mix two meanings under one name. The type of converse is OrderRelator rather than Relator, which states that the result is again an inequality and lets the call be repeated without a cast.

Initialisation order needs care. The instances are static readonly fields, and each pair refers to the other in a circle. If the counterpart were passed to the constructor or kept in a field, creating LessFunctor.instance would trigger GreaterFunctor, whose constructor would then read LessFunctor.instance while it is still null, and one half of the pair would hold null for good. An expression-bodied property reads the other instance only when it is asked for, after construction, so the circle is harmless. I put that in the comment on the abstract member, because storing the value looks like a tempting simplification.

For existing callers little moves. The four classes keep their names, their static instances, the NonCommutativeBinaryRelationViewBuilder with the same symbol and the same term builders; the new constructor only hands both arguments on to Relator. They are still relators, just one step further down, so the switch that returns LessFunctor.instance and the other three still compiles and returns the same objects. The one visible difference is the direct base type, which would matter only to code that inspects it by reflection, and that is unlikely here.

A test should pin down all four answers with Assert.Same: less gives greater, greater gives less, less-or-equal gives greater-or-equal, and greater-or-equal gives less-or-equal. It should also check that applying converse twice returns the starting instance, which catches a mixed-up pair as well as a null left by static initialisation. A last case can assert that EqualFunctor.instance is not an OrderRelator, so that the limit to inequalities stays deliberate.

@@ -52,51 +52,87 @@
         }
     }
 
-    public class LessFunctor : Relator
+    /// <summary>
+    /// Base of the four inequalities: less, greater, less-or-equal and greater-or-equal.
+    /// </summary>
+    public abstract class OrderRelator : Relator
+    {
+        protected OrderRelator(ViewBuilder viewBuilder, TFunctorEditTermBuider editTermBuilder) : base(viewBuilder, editTermBuilder)
+        { }
+
+        /// <summary>
+        /// The inequality this one turns into when its sides change places, or when both sides are
+        /// multiplied by a negative number. Strictness is kept. Overrides read the other static
+        /// instance on demand: stored at construction, it could still be null.
+        /// </summary>
+        public abstract OrderRelator converse { get; }
+    }
+
+    public class LessFunctor : OrderRelator
     {
         LessFunctor() : base(new NonCommutativeBinaryRelationViewBuilder(Font.Symbol.symbolLess),  new __TermBuilder())
         { }
 
         public static readonly LessFunctor instance = new LessFunctor();
 
+        /// <summary>
+        /// Less turns into greater.
+        /// </summary>
+        public override OrderRelator converse => GreaterFunctor.instance;
+
         class __TermBuilder : TBinarySymbolRelationTermBuilder
         {
             public override EditTerm relationEditTerm => EditKeyTerm.apply(Key.less);
         }
     }
 
-    public class GreaterFunctor : Relator
+    public class GreaterFunctor : OrderRelator
     {
         GreaterFunctor() : base(new NonCommutativeBinaryRelationViewBuilder(Font.Symbol.symbolGreater), new __TermBuilder())
         { }
 
         public static readonly GreaterFunctor instance = new GreaterFunctor();
 
+        /// <summary>
+        /// Greater turns into less.
+        /// </summary>
+        public override OrderRelator converse => LessFunctor.instance;
+
         class __TermBuilder : TBinarySymbolRelationTermBuilder
         {
             public override EditTerm relationEditTerm => EditKeyTerm.apply(Key.greater);
         }
     }
 
-    public class LEFunctor : Relator
+    public class LEFunctor : OrderRelator
     {
         LEFunctor() : base(new NonCommutativeBinaryRelationViewBuilder(Font.Symbol.symbolLessEqual), new __TermBuilder())
         { }
 
         public static readonly LEFunctor instance = new LEFunctor();
 
+        /// <summary>
+        /// Less-or-equal turns into greater-or-equal.
+        /// </summary>
+        public override OrderRelator converse => GEFunctor.instance;
+
         class __TermBuilder : TBinarySymbolRelationTermBuilder
         {
             public override EditTerm relationEditTerm => EditKeyTerm.apply(Key.lessEqual);
         }
     }
 
-    public class GEFunctor : Relator
+    public class GEFunctor : OrderRelator
     {
         GEFunctor() : base(new NonCommutativeBinaryRelationViewBuilder(Font.Symbol.symbolGreaterEqual), new __TermBuilder())
         { }
 
         public static readonly GEFunctor instance = new GEFunctor();
+
+        /// <summary>
+        /// Greater-or-equal turns into less-or-equal.
+        /// </summary>
+        public override OrderRelator converse => LEFunctor.instance;
 
         class __TermBuilder : TBinarySymbolRelationTermBuilder
         {
